Trimming empty groups from a sequence leaves some behind: a group whose only content is empty groups ends up empty but stays in the tree. All such groups should go in a single call. The sequence itself must never be removed or counted as a deleted group.

TrimEmptyGroups walks the tree once with TraverseDepthFirst and cuts every OperationGroup whose Children.Count is 0 at the moment it is visited. The answer for a group therefore depends on when it is reached. I have not checked the traversal, but a depth-first walk probably hands out a parent before its children, so a parent holding one empty group is judged while its count is still 1. The inner group is cut afterwards and nothing returns to the parent, which contradicts the promise that only groups with at least one child remain. The loop also cuts nodes while the walk is still running, and it starts from the sequence, which is an OperationGroup too and has no exemption.

Take a sequence holding group A, which holds only an empty group B. Under the present lines A has count 1 and is kept, B is cut, and the result is true with an empty A left in place. With the new lines B is cut first, A then has count 0 and is cut as well, and the result is still true. For a sequence with no children at all, the present loop probably reaches the sequence itself, calls Cut on it and returns true; the new code finds no groups below it and returns false.

I could repeat the existing walk until it cuts nothing, but that still mutates during traversal and still needs a special case for the root. Sorting by Depth would rely on that value being up to date. A private recursive overload that handles inner groups before judging the outer one depends on neither, and it follows the way RefreshTree() already delegates to an overload taking a node. Because it only looks at the children of the node it is given, the sequence is never a candidate. Each level is copied with ToList, since Cut presumably removes the node from the collection being enumerated.

SequenceDetailsViewModel branches on the returned value, so the signature stays and true still means that something was deleted; the empty sequence is the case where that caller sees a different answer. Tests should pin down the nested case, a chain three groups deep, a group with one empty subgroup and one real operation, which must survive, and an empty sequence returning false.

@@ -190,16 +190,7 @@
         /// <returns>True if any group was deleted</returns>
         public bool TrimEmptyGroups()
         {
-            bool cut = false;
-            foreach (var node in this.TraverseDepthFirst())
-            {
-                if (node is OperationGroup && (node as OperationGroup).Children.Count == 0)
-                {
-                    node.Cut();
-                    cut = true;
-                }
-            }
-            return cut;
+            return TrimEmptyGroups(this);
         }
 
         /// <summary>
@@ -298,6 +289,22 @@
             OnPropertyChanged(nameof(Children));
         }
 
+        private bool TrimEmptyGroups(OperationGroup node)
+        {
+            bool cut = false;
+            foreach (var group in node.Children.OfType<OperationGroup>().ToList())
+            {
+                // Inner groups go first, as cutting them may leave this one empty
+                cut |= TrimEmptyGroups(group);
+                if (group.Children.Count == 0)
+                {
+                    group.Cut();
+                    cut = true;
+                }
+            }
+            return cut;
+        }
+
         private void RefreshTree()
         {
             RefreshTree(this, 0);
